When a map or dungeon record is encoded, each field's place in the output array is implied only by where it happens to stand in one long run of values. The area map record packs 26 of them onto a single line and the dungeon record 24, so nobody can tell which position a field gets without counting. A misplaced uint or bool raises no error and simply lands in the wrong field when decoded. Each field's position should be readable next to the field for every record encoded here, while the encoded arrays stay exactly as they are today.

Every single-record Box method here returns an object array written as one initializer on one line. The initializer never states the position of a field; it is whatever the count of commas before it comes to. For t_TreasureBoxGroupData that is harmless, since there are two values. For t_AreaMapData there are 26 and for t_DungeonData there are 24, and finding out that recommended_level sits at 25 or that last_map_id sits at 18 means counting through a line far wider than any screen.

That matters because position is the whole contract. The comment in the t_AreaMapData encoder says the element order must mirror the Unbox reads, and it admits that swapping two entries of the same type does not fail. The type names in the helper calls give little protection: that record has ten values going through Box_uint and five through Box_bool, and the bools are all adjacent. The t_WorldMapData encoder is worse in proportion, because all five of its values go through Box_uint.

So the weakness is not that the present order is wrong. I have no reason to think it is, and I treat the order in these initializers as the format to keep. The weakness is that a reader cannot check it without effort, and that a later change to one of these records is easy to get wrong and hard to review, since any change to a 26-value line shows up as the whole line changing.

My approach is to let each encoder create an array of the known length and assign each field to an explicit index, one per line, then return the array. The number stands directly beside the field. The decoding side works by position as well, so the two directions can be compared number against number, and a review of one field touches one line. I name the local array d, short for the same role the decoded array probably has on the other side.

I consider breaking the initializers over several lines with a trailing comment giving each index. It is shorter, but the comment is not what determines the position. Someone who inserts a value in the middle shifts everything after it and leaves the comments claiming the old numbers, which is worse than having no numbers. With an assignment the number is the position, so it cannot drift from what the code does.

The stronger alternative is a set of named positions used by both directions, so that the number exists once. That removes one more kind of mistake, but it needs a name for each of 80 positions across eight records and a rewrite of the decoding side too. For records whose fields already have names, that is a second vocabulary to maintain. Plain indices give most of the benefit and leave decoding alone.

Take a t_WorldMapData with id 7, icon_id 3, ui_position_x 120, ui_position_y 45 and from_area_no 2. The present initializer yields an array of five, holding the boxed forms of 7, 3, 120, 45 and 2 in that order. The assignments put 7 at 0, 3 at 1, 120 at 2, 45 at 3 and 2 at 4, so the array is the same. If someone exchanges the two coordinates in the present line, the result is 7, 3, 45, 120, 2 and the line looks just as plausible as before; with the index written beside ui_position_x, a 3 where a 2 belongs is something a reviewer can see.

A smaller case shows the same equality: a t_TreasureBoxGroupData with id 12 and probability 500 gives a two-element array with 12 first and 500 second, before and after. I convert this one too even though it is readable today. Leaving one record in the other form would make the reader ask whether the difference means something.

Evaluation order also stays put. An array initializer evaluates its elements from left to right, and the assignments run from index 0 upward in the same sequence, so the helpers are called in the same order. If one of them throws, the exception leaves the method and no half-filled array reaches the caller, just as now. A null record still fails on the first field access, assuming these types are classes. The runtime type of the result is still object[], returned as object, and the method signatures do not move.

There is one cost to be honest about. With an initializer the compiler works out the length; with assignments I state it. If somebody later assigns one index past the stated length, the first encode throws IndexOutOfRangeException, which is loud and easy to fix. If somebody writes the same index twice, or raises the length without assigning the new slot, a slot stays null and nothing complains at that point. I think that trade is worth it, because the duplicate or missing number is visible in a column of consecutive indices, but the comment in the largest encoder should warn about it.

That leads to the comments. The one in the t_AreaMapData encoder talks about element order and swapped entries, so I reword it in terms of indices and name the five bools by their slots, 14 through 18. The one in the t_DungeonData encoder speaks of following a 24-position order; I reword that as well and keep the part about fixed_stages and treasure_box_groups being nested at 17 and 19. The remarks on t_DungeonSchedule, on the seven-position full config and on the five-position client config remain true as they stand, since dayOfWeek is still at 3 and the layouts keep their sizes.

The two config records deserve a careful look, because they share field names but not all positions. In the full config worlds goes to index 3 and dungeons to 4, while in t_MapInfoConfigDataCli worlds goes to 1 and dungeons to 2, since the two NPC lists are absent. Today the encoders themselves show that difference only through comparing two lines, though the remark on the client Unbox spells it out; afterwards it is stated in the assignments too. It is also the place where copying from one method to the other is most tempting, so I take the indices for each from its own present initializer.

Callers need nothing. The wrapper that boxes an array of t_MapInfoConfigDataCli lives in another file of the same partial class and calls the single-record wrapper for each element, so it gets the same nested arrays as before. The array overloads in this area stay untouched, and anything that feeds these results to the MessagePack encoder sees the same lengths and the same values in the same slots.

A test should pin the layout itself and not only a round trip, because a round trip passes when both directions share the same mistake. For each of the eight records I would fill every field with a distinct value, encode it, and check the array length (26, 5, 2, 24, 5, 6, 7 and 5) and the value at each index. The bools in t_AreaMapData cannot all be distinct, so they need one case per flag with only that flag true. Checking that no slot is null when every field is set covers the missing-assignment mistake that this form makes possible.

@@ -77,10 +77,38 @@
 
 		public static object Box(t_AreaMapData x)
 		{
-			// The element order here must mirror the Unbox reads above. Swapping two entries of
-			// the same type, such as two of the five bools for boss_map through always_enterable,
-			// would not fail; decoding would simply fill the wrong fields.
-			return new object[]{Box_MapId(x.id),Box_uint(x.area_id),Box_MapDataId(x.data_id),Box_uint(x.needed_cleared_map_id),Box_uint(x.stamina),Box_EffectId(x.bgm_id),Box_uint(x.place_no),Box_uint(x.npc_groupset_id),Box_uint(x.npc_base_level),Box_int(x.npc_max_rare),Box_string(x.map_type),Box_uint(x.max_player),Box_uint(x.open_area),Box_MapId(x.next_map),Box_bool(x.boss_map),Box_bool(x.town_map),Box_bool(x.lobby_map),Box_bool(x.pvp_map),Box_bool(x.always_enterable),Box_GuildPoint(x.base_point),Box_MilliSeconds(x.standard_time),Box_uint(x.icon_id),Box_ScriptId(x.script_id),Box_BattleUIWidgetSetId(x.battle_ui_setid),Box_e_PvPRuleKind(x.rule),Box_uint(x.recommended_level)};
+			// Each index here must be the one that Unbox above reads the same field from. Trading
+			// two indices of the same type, such as two of the five bools at 14 through 18, would
+			// not fail; decoding would simply fill the wrong fields. Every index below the array
+			// length must be assigned exactly once, because a skipped one stays null.
+			var d = new object[26];
+			d[0] = Box_MapId(x.id);
+			d[1] = Box_uint(x.area_id);
+			d[2] = Box_MapDataId(x.data_id);
+			d[3] = Box_uint(x.needed_cleared_map_id);
+			d[4] = Box_uint(x.stamina);
+			d[5] = Box_EffectId(x.bgm_id);
+			d[6] = Box_uint(x.place_no);
+			d[7] = Box_uint(x.npc_groupset_id);
+			d[8] = Box_uint(x.npc_base_level);
+			d[9] = Box_int(x.npc_max_rare);
+			d[10] = Box_string(x.map_type);
+			d[11] = Box_uint(x.max_player);
+			d[12] = Box_uint(x.open_area);
+			d[13] = Box_MapId(x.next_map);
+			d[14] = Box_bool(x.boss_map);
+			d[15] = Box_bool(x.town_map);
+			d[16] = Box_bool(x.lobby_map);
+			d[17] = Box_bool(x.pvp_map);
+			d[18] = Box_bool(x.always_enterable);
+			d[19] = Box_GuildPoint(x.base_point);
+			d[20] = Box_MilliSeconds(x.standard_time);
+			d[21] = Box_uint(x.icon_id);
+			d[22] = Box_ScriptId(x.script_id);
+			d[23] = Box_BattleUIWidgetSetId(x.battle_ui_setid);
+			d[24] = Box_e_PvPRuleKind(x.rule);
+			d[25] = Box_uint(x.recommended_level);
+			return d;
 		}
 		public static object Box(t_AreaMapData[] x)
 		{
@@ -126,7 +154,13 @@
 
 		public static object Box(t_WorldMapData x)
 		{
-			return new object[] { Box_uint(x.id), Box_uint(x.icon_id), Box_uint(x.ui_position_x), Box_uint(x.ui_position_y), Box_uint(x.from_area_no) };
+			var d = new object[5];
+			d[0] = Box_uint(x.id);
+			d[1] = Box_uint(x.icon_id);
+			d[2] = Box_uint(x.ui_position_x);
+			d[3] = Box_uint(x.ui_position_y);
+			d[4] = Box_uint(x.from_area_no);
+			return d;
 		}
 
 		public static object Box(t_WorldMapData[] x)
@@ -166,7 +200,10 @@
 
 		public static object Box(t_TreasureBoxGroupData x)
 		{
-			return new object[]{Box_uint(x.id),Box_uint(x.probability)};
+			var d = new object[2];
+			d[0] = Box_uint(x.id);
+			d[1] = Box_uint(x.probability);
+			return d;
 		}
 		public static object Box(t_TreasureBoxGroupData[] x)
 		{
@@ -232,10 +269,35 @@
 
 		public static object Box(t_DungeonData x)
 		{
-			// Must follow the same 24-position order as the Unbox above. fixed_stages and
+			// Each of the 24 indices must match the one read in the Unbox above. fixed_stages and
 			// treasure_box_groups are encoded through their own Box_ helpers, so they appear as
 			// nested values at positions 17 and 19.
-			return new object[] { Box_DungeonId(x.id), Box_byte(x.mode), Box_DungeonGroupId(x.group_id), Box_MessageDataId(x.name), Box_byte(x.difficulty), Box_uint(x.stamina), Box_bool(x.clear_onetime), Box_bool(x.supportable), Box_uint(x.prerequisite_id), Box_uint(x.prerequisite_id_stage), Box_ScriptId(x.script_id), Box_PickupRewardId(x.pickupRewardId), Box_uint(x.stage_num), Box_uint(x.npc_base_level), Box_double(x.level_per_rank), Box_double(x.level_per_map), Box_string(x.random_areas), Box_t_FixedStage(x.fixed_stages), Box_MapId(x.last_map_id), Box_t_TreasureBoxGroupData(x.treasure_box_groups), Box_bool(x.allows_resurrection), Box_double(x.resurrection_wait_time), Box_uint(x.max_deaths), Box_uint(x.wave_count) };
+			var d = new object[24];
+			d[0] = Box_DungeonId(x.id);
+			d[1] = Box_byte(x.mode);
+			d[2] = Box_DungeonGroupId(x.group_id);
+			d[3] = Box_MessageDataId(x.name);
+			d[4] = Box_byte(x.difficulty);
+			d[5] = Box_uint(x.stamina);
+			d[6] = Box_bool(x.clear_onetime);
+			d[7] = Box_bool(x.supportable);
+			d[8] = Box_uint(x.prerequisite_id);
+			d[9] = Box_uint(x.prerequisite_id_stage);
+			d[10] = Box_ScriptId(x.script_id);
+			d[11] = Box_PickupRewardId(x.pickupRewardId);
+			d[12] = Box_uint(x.stage_num);
+			d[13] = Box_uint(x.npc_base_level);
+			d[14] = Box_double(x.level_per_rank);
+			d[15] = Box_double(x.level_per_map);
+			d[16] = Box_string(x.random_areas);
+			d[17] = Box_t_FixedStage(x.fixed_stages);
+			d[18] = Box_MapId(x.last_map_id);
+			d[19] = Box_t_TreasureBoxGroupData(x.treasure_box_groups);
+			d[20] = Box_bool(x.allows_resurrection);
+			d[21] = Box_double(x.resurrection_wait_time);
+			d[22] = Box_uint(x.max_deaths);
+			d[23] = Box_uint(x.wave_count);
+			return d;
 		}
 
 		public static object Box(t_DungeonData[] x)
@@ -280,7 +342,13 @@
 
 		public static object Box(t_DungeonGroupData x)
 		{
-			return new object[] { Box_DungeonGroupId(x.group_id), Box_e_DungeonType(x.type), Box_MessageDataId(x.name), Box_string(x.image_url), Box_string(x.info_url) };
+			var d = new object[5];
+			d[0] = Box_DungeonGroupId(x.group_id);
+			d[1] = Box_e_DungeonType(x.type);
+			d[2] = Box_MessageDataId(x.name);
+			d[3] = Box_string(x.image_url);
+			d[4] = Box_string(x.info_url);
+			return d;
 		}
 
 		public static object Box(t_DungeonGroupData[] x)
@@ -328,7 +396,14 @@
 		{
 			// Writes the six values in the same order as the Unbox above, with dayOfWeek kept at
 			// position 3.
-			return new object[]{Box_DungeonGroupId(x.group_id),Box_OptionalServerTime(x.startDay),Box_OptionalServerTime(x.endDay),Box_e_DayOfWeek(x.dayOfWeek),Box_OptionalServerTime(x.startTime),Box_OptionalServerTime(x.endTime)};
+			var d = new object[6];
+			d[0] = Box_DungeonGroupId(x.group_id);
+			d[1] = Box_OptionalServerTime(x.startDay);
+			d[2] = Box_OptionalServerTime(x.endDay);
+			d[3] = Box_e_DayOfWeek(x.dayOfWeek);
+			d[4] = Box_OptionalServerTime(x.startTime);
+			d[5] = Box_OptionalServerTime(x.endTime);
+			return d;
 		}
 		public static object Box(t_DungeonSchedule[] x)
 		{
@@ -375,7 +450,15 @@
 		{
 			// Mirrors the seven positions read above. Each entry delegates to the matching Box_
 			// wrapper, so the result nests arrays several levels deep.
-			return new object[]{Box_t_AreaMapData(x.areas),Box_t_NpcGroupsetData(x.npc_group_sets),Box_t_NpcGroupData(x.npc_groups),Box_t_WorldMapData(x.worlds),Box_t_DungeonData(x.dungeons),Box_t_DungeonGroupData(x.dungeon_groups),Box_t_DungeonSchedule(x.dungeon_schedule)};
+			var d = new object[7];
+			d[0] = Box_t_AreaMapData(x.areas);
+			d[1] = Box_t_NpcGroupsetData(x.npc_group_sets);
+			d[2] = Box_t_NpcGroupData(x.npc_groups);
+			d[3] = Box_t_WorldMapData(x.worlds);
+			d[4] = Box_t_DungeonData(x.dungeons);
+			d[5] = Box_t_DungeonGroupData(x.dungeon_groups);
+			d[6] = Box_t_DungeonSchedule(x.dungeon_schedule);
+			return d;
 		}
 		public static object Box(t_MapInfoConfigData[] x)
 		{
@@ -420,7 +503,13 @@
 		{
 			// Must use the same five-position layout as the Unbox directly above, not the
 			// seven-position layout of the full config.
-			return new object[]{Box_t_AreaMapData(x.areas),Box_t_WorldMapData(x.worlds),Box_t_DungeonData(x.dungeons),Box_t_DungeonGroupData(x.dungeon_groups),Box_t_DungeonSchedule(x.dungeon_schedule)};
+			var d = new object[5];
+			d[0] = Box_t_AreaMapData(x.areas);
+			d[1] = Box_t_WorldMapData(x.worlds);
+			d[2] = Box_t_DungeonData(x.dungeons);
+			d[3] = Box_t_DungeonGroupData(x.dungeon_groups);
+			d[4] = Box_t_DungeonSchedule(x.dungeon_schedule);
+			return d;
 		}
 		public static object Box(t_MapInfoConfigDataCli[] x)
 		{
